The after-battle screen tests repeat the same small checks by hand in many cases. The coin label and the stored coin total are paired inline four times. The game-over state and the instruction text are asserted together in three places. Tagged objects are tested for existence with mixed styles, sometimes with a bool cast and sometimes without. This makes the cases longer than their intent and invites drift when one copy changes. The cases should read as what they check. Every existing assertion must keep its strength, and the helper documentation at the top must stay accurate.

The after-battle tests already have small helpers. After builds and runs the screen, Stars counts active star objects and Summary reads the knockout summary text. Most cases still spell out the same expressions again and again. The pair (screen.coinLabel.text, GameConstants.getCoins()) appears in the knockout loss, the knockout win, the map win and the map loss. Each time it is compared against a literal tuple such as ("0", 0) or ("20", 25).

The check that a match ended is also repeated. It asserts AdConstants.currentState equals AdConstants.States.OnGameOver and that screen.instruction.text equals a given message. This pair appears in the knockout loss, the map loss and the versus win. In the versus win the two lines come in the opposite order.

Tag lookups are also inconsistent. The awake test passes GameObject.FindGameObjectWithTag straight into Assert.True and Assert.False, relying on the implicit bool conversion. In the HUD and GameController line it also relies on that conversion inside ||. The rating dialog test uses an explicit (bool) cast in one assertion and the bare implicit form in the other. These are all existence checks, but they read differently.

My plan is three helpers beside Stars and Summary. Coins returns the label text and the stored total as one (string, int) tuple. Tagged returns whether an object with the given tag exists, written once with the implicit conversion the file already relies on. AssertGameOver asserts the OnGameOver state and then the instruction text. The callers then shrink to one line per intent. For example, Assert.Equal(("0", 0), Coins(screen)) replaces the longer inline tuple, and AssertGameOver(screen, "Level-4 failed") replaces two lines.

I considered a single helper that asserts a whole loss: state, instruction and ("0", 0) coins. Only the knockout loss and the map loss check all three. The rank loss pairs the "0" label with getUnlockedRankLevel rather than the coin total, and the versus loss checks only the text. Folding those into a loss helper would either add checks whose values the file does not establish or force awkward parameters. A helper for button visibility tuples fails the same way. The knockout loss checks next, repeat and main menu, but the knockout win checks only next and main menu, and the versus win only next and repeat. Filling in the missing button for each case would mean guessing values. So I keep the helpers narrow enough that every current use maps onto them exactly, with no added guesses and nothing dropped.

Nothing gets looser. Coins returns exactly the values the inline tuples read, so assertions like ("" + coins, coins) in the map theory compare the same data. For the inline data row (5, 2, 0.4f, 2, 100), the expected tuple is ("100", 100) both before and after. The knockout win still expects ("20", 25) after updateCoins(5).

AssertGameOver makes both Assert.Equal calls, so the versus win still checks "WeldoneEnemy" and OnGameOver. The only observable difference is there: the state is now checked before the text. If both were wrong at once, the first failure reported would be the state mismatch rather than the text. The pass and fail outcome is identical.

Tagged keeps the same truth values. Before, the rating theory row ("me", 28, 0, 1, true) asserted false at 4 seconds and compared true with the cast lookup at 6 seconds. Now it asserts Tagged("RatingDialog") is false and then compares shown with Tagged("RatingDialog"), which gives the same two results. In the awake test, Assert.False(Tagged("HUD") || Tagged("GameController")) evaluates exactly as the old || over the implicit conversions did, including the short-circuit.

Some lines stay untouched on purpose. The Header lookup in the button test calls GetComponent on the found object, so it is not an existence check. The rank win's (Stars(screen), PlayerPrefs.GetInt("RankStars2")) tuple and the rank loss's (coinLabel.text, getUnlockedRankLevel()) tuple pair different data, so Coins does not apply to them. The map win test and the rating theory keep calling Scenes.ShowAfterBattleScreen directly, because they need to observe the screen midway through its timed steps, before After's 6-second run finishes.

The header comment at the top lists the helpers, so I extend it to describe the three new ones while keeping its account of After, Stars and Summary. No other test file depends on these private static helpers. The new names are local to this class, and none of the existing helper signatures changes. After the change, a reader can see at a glance that the knockout loss, map loss and versus-win cases assert the game-over state. Changing how the coin total is read, for example, now takes one edit rather than four.

@@ -3,7 +3,9 @@
  * simulated time past their timed steps, then checks texts, active objects, stored progress, coins
  * and captured log lines. After builds the after-battle screen for a mode, winner, level, bar and
  * life, and runs it 6 seconds. Stars counts the active star objects, and Summary reads the
- * knockout summary text. The cases cover knockout, map, rank and versus results, the rating
+ * knockout summary text. Coins pairs the coin label with the stored coin total, Tagged tells
+ * whether an object with a tag exists, and AssertGameOver checks the game-over state together
+ * with the instruction text. The cases cover knockout, map, rank and versus results, the rating
  * dialog's timing and conditions, and the screen's buttons and sliders.
  */
 using System.Linq;
@@ -33,6 +35,25 @@
     static string Summary()
     {
         return Object.FindObjectOfType<KnockoutSummaryManager>().description.text;
+    }
+
+    static (string, int) Coins(DefaultVersusModeAfterBattleScreen screen)
+    {
+        // The coin label next to the stored coin total, so one assertion covers both.
+        return (screen.coinLabel.text, GameConstants.getCoins());
+    }
+
+    static bool Tagged(string tag)
+    {
+        // True only when an object with the tag exists.
+        return GameObject.FindGameObjectWithTag(tag);
+    }
+
+    static void AssertGameOver(DefaultVersusModeAfterBattleScreen screen, string instruction)
+    {
+        // Every finished versus match and every loss sets OnGameOver and shows its instruction.
+        Assert.Equal(AdConstants.States.OnGameOver, AdConstants.currentState);
+        Assert.Equal(instruction, screen.instruction.text);
     }
 
     [Fact]
@@ -78,8 +99,8 @@
         Assert.Equal(0, Stars(screen));
         Assert.False(screen.CoinsImage.Any(c => c.activeSelf) || screen.CollectButton.activeSelf || screen.WatchWonDialogue.activeSelf);
         Assert.True(screen.MainButtons.activeSelf);
-        Assert.True(GameObject.FindGameObjectWithTag("Header"));
-        Assert.False(GameObject.FindGameObjectWithTag("HUD") || GameObject.FindGameObjectWithTag("GameController"));
+        Assert.True(Tagged("Header"));
+        Assert.False(Tagged("HUD") || Tagged("GameController"));
     }
 
     [Fact]
@@ -90,9 +111,8 @@
         // coins. It shows only the main-menu button, at x 270, and resets the match number to 0.
         UFEGameConstants.setKnockoutMatchNumber(4);
         DefaultVersusModeAfterBattleScreen screen = After(GameMode.KnockoutMode, "enemy", 3);
-        Assert.Equal(AdConstants.States.OnGameOver, AdConstants.currentState);
-        Assert.Equal("you are knocked out !!! better luck next time", screen.instruction.text);
-        Assert.Equal(("0", 0), (screen.coinLabel.text, GameConstants.getCoins()));
+        AssertGameOver(screen, "you are knocked out !!! better luck next time");
+        Assert.Equal(("0", 0), Coins(screen));
         Assert.Equal("KNOCKED OUT !!!", Summary());
         Assert.Equal((false, false, true), (screen.nextBattleButton.activeSelf, screen.repeatBattleButton.activeSelf, screen.mainMenuButton.activeSelf));
         Assert.Equal(270, screen.mainMenuButton.transform.position.x);
@@ -104,7 +124,7 @@
         GameConstants.updateCoins(5);
         screen = After(GameMode.KnockoutMode, "me", 3);
         Assert.Equal("Great !!! you kick out Enemy", screen.instruction.text);
-        Assert.Equal(("20", 25), (screen.coinLabel.text, GameConstants.getCoins()));
+        Assert.Equal(("20", 25), Coins(screen));
         Assert.Equal(1, UFEGameConstants.getKnockoutMatchNumber());
         Assert.Equal((true, false), (screen.nextBattleButton.activeSelf, screen.mainMenuButton.activeSelf));
 
@@ -141,7 +161,7 @@
         // shown.
         Assert.Equal(stars, PlayerPrefs.GetInt("Stars" + level));
         Assert.True(screen.CoinsImage[stars - 1].activeSelf);
-        Assert.Equal(("" + coins, coins), (screen.coinLabel.text, GameConstants.getCoins()));
+        Assert.Equal(("" + coins, coins), Coins(screen));
         Assert.Equal("Cash earned", screen.Congrats.text);
         Assert.True(screen.CollectButton.activeSelf);
         Assert.Contains("Analytics: LEVEL_ENDED level=" + level, Take());
@@ -170,11 +190,10 @@
         // A map loss sets OnGameOver, shows the failed text, sets LostMatchTutorial to 1, reports
         // the death and pays no coins.
         screen = After(GameMode.MapMode, "enemy", 4);
-        Assert.Equal(AdConstants.States.OnGameOver, AdConstants.currentState);
-        Assert.Equal("Level-4 failed", screen.instruction.text);
+        AssertGameOver(screen, "Level-4 failed");
         Assert.Equal(1, GameConstants.LostMatchTutorial);
         Assert.Contains("Analytics: characterDeath level=4, character=1", Take());
-        Assert.Equal(("0", 0), (screen.coinLabel.text, GameConstants.getCoins()));
+        Assert.Equal(("0", 0), Coins(screen));
         Assert.True(screen.mainMenuButton.activeSelf);
     }
 
@@ -210,8 +229,7 @@
         Load();
         // A versus win sets OnGameOver and allows a repeat battle but no next battle.
         DefaultVersusModeAfterBattleScreen screen = After(GameMode.VersusMode, "me");
-        Assert.Equal("WeldoneEnemy", screen.instruction.text);
-        Assert.Equal(AdConstants.States.OnGameOver, AdConstants.currentState);
+        AssertGameOver(screen, "WeldoneEnemy");
         Assert.Equal((false, true), (screen.nextBattleButton.activeSelf, screen.repeatBattleButton.activeSelf));
 
         Load();
@@ -232,9 +250,9 @@
         Scenes.ShowAfterBattleScreen(GameMode.VersusMode, winner, level, 2, 1);
         // At 4 seconds no dialog exists yet; by 6 seconds the 5-second mark has passed.
         Run(4);
-        Assert.False(GameObject.FindGameObjectWithTag("RatingDialog"));
-        Run(2);
-        Assert.Equal(shown, (bool)GameObject.FindGameObjectWithTag("RatingDialog"));
+        Assert.False(Tagged("RatingDialog"));
+        Run(2);
+        Assert.Equal(shown, Tagged("RatingDialog"));
     }
 
     [Fact]
